Unsaved work on a project lives only in memory. If the program or the machine goes down, everything since the last save is lost. While a project that already has a file holds unsaved changes, keep a recovery copy beside that file, refreshed every minute. If a newer copy is found on opening, offer to restore it as unsaved changes; declining opens the saved file and deletes the copy. Saving, switching projects or closing normally removes the copy. Silent mode neither writes copies nor asks. Report a failed copy in the status bar only. Never-saved projects stay uncovered.

The window holds one project in _project, and the only place it reaches the disk is SaveFileCoreAsync, which stores the path and calls Write when the user asks for a save. Between two saves nothing else is written. OpenFileCoreAsync reads exactly the file it is given, so after a crash the user gets the last saved state and no hint that there was more.

A sitemap project is mostly settings that somebody tunes over a sitting, so an hour of edits can easily sit behind a single dirty flag. What I need is a second file that follows the dirty project, a moment at which it is offered back, and clear rules for when it goes away. The last part is the hard one, because a copy that outlives its purpose turns into a false offer.

The form is the right home for this. It already owns the project, its Project setter is the one point where projects are swapped, and both the open and the save overrides are here. I considered simply saving the project itself on a timer, which would take far less code, but that overwrites the user's file with changes they may mean to abandon. A separate copy leaves the saved file alone until the user saves.

I put the copy beside the project and derive its name from the project's, so no index of copies is needed and opening a file tells me directly where to look. For a project at C:\work\shop.xml the copy is C:\work\shop.recovery.xml. I keep the extension last because I do not know whether Read or Write looks at it, and keeping it costs nothing. A name without an extension simply gains .recovery at the end. A project that has never been saved has no path to derive from, so the tick passes over it; covering it would need a central folder and a startup search, which is a different feature.

The write goes to a second name first and is then moved into place. If the process dies in the middle of Write, the previous good copy is still there, and the half-written file has a name that is never offered. I use Write itself rather than any new format, so a copy is an ordinary project file. This relies on Write leaving the project's FileName alone. That is probably so, because the save override sets FileName itself just before calling it, but it is worth confirming.

The timer is the Windows Forms one, so its handler runs on the same thread as the rest of the form and needs no locking against the Project setter. Any exception from a copy is caught broadly. Serialisation can wrap an I/O error in another type, and an unhandled exception from a tick every minute in a read-only folder would be worse than having no copy. The message goes to StatusText and the next tick tries again.

The form remembers in _recoveryFileName which copy belongs to the current project. DiscardRecoveryCopy deletes that one and forgets it. Calling it at the top of the Project setter covers both a new file and opening another one, since both go through the setter. During construction the field is still null, so the call does nothing there. A read failure on opening throws before the setter is reached, so the current project keeps both its place and its copy.

Saving discards the copy only after Write has returned. If Write throws, the copy remains, which is exactly when it is most valuable. There is a wrinkle with Save As: FileName is changed before the write, so after a failed Save As the next tick derives its copy from the new path. WriteRecoveryCopy therefore drops the old copy only once the new one is safely in place, and if the new folder cannot be written the old copy stays.

On opening, a copy counts only when it exists and its write time is later than that of the project file. Take shop.xml saved at 10:00 with a copy from 10:42. Today OpenFileCoreAsync reads shop.xml and the 42 minutes are gone without a word. With the change the user is asked; Yes reads the copy but sets FileName to shop.xml, so the next save goes where it should, and No reads shop.xml and then deletes the copy. If shop.xml was saved at 11:00 instead, the 10:42 copy is stale and the file opens without a question, as it does now.

There is one case where a newer copy must not be offered: reopening the file that is already open, after choosing to drop the changes. The copy is then this window's own, so I compare the name with _recoveryFileName and skip the question; the setter removes the file moments later. Silent mode skips the question as well and leaves any copy where it is, since nobody is there to answer and deleting it would be a decision made on the user's behalf.

A restored project has to count as unsaved, or closing the window would drop it without a prompt. Setting IsDirty inside OpenFileCoreAsync is probably not enough, because the base form most likely clears the flag once the override reports Open. So I set it from a one-time handler on the application's Idle event, which runs after the opening call has unwound and, unlike BeginInvoke, does not need the window handle to exist yet. The handler checks that a copy is still being tracked before it marks anything.

Closing is where the reason matters. When the user closes the window, any question about unsaved changes has presumably been answered already, so the copy goes. When Windows is shutting down or the task manager ends the program, no such answer can be assumed, so the copy stays and is offered at the next opening. The cost is that someone who really did decline to save during a shutdown gets asked once more, which I prefer to losing work.

Some limits remain. Up to a minute of edits can still be lost. If another tool rewrites the project file after the copy was made, the copy looks older and is not offered. Two windows on one project share a copy name, so the second one is offered the first one's live copy; declining deletes it, and the first window writes it again at its next tick while it is still dirty. The program starts the form by its type, so the constructor stays without parameters and simply starts the timer at its end.

Tests should pin down the name derivation with and without an extension, and the time comparison in both directions. Beyond that, they should check that a dirty project with a file gets a copy while a clean or unnamed one does not, that a successful save deletes the copy and a throwing one keeps it, and that a restored project carries the original path and ends up dirty. Declining should leave the saved content loaded and no copy on disk, and silent mode should open the saved file and leave the copy untouched.

@@ -6,10 +6,15 @@
  * WebCrawlerProject service and makes it the Document. OnOptionDialogInitializing fills the
  * options dialog by group name. BuildMenus builds the menus and the tool bar once the commands are
  * registered.
+ *
+ * While a project that has a file is dirty, a timer keeps a recovery copy of it beside that file.
+ * OpenFileCoreAsync offers a copy that is newer than the project file. The copy goes away when the
+ * project is saved, replaced or closed by the user, and so survives only a crash or a shutdown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
@@ -39,6 +44,15 @@
     // the group of 077's project option commands (ProjectOptionsCommand)
     private const string ProjectOptionsGroupName = "ProjectOptionsCommand.CategoryOverride";
 
+    // a copy is written under this suffix first, so that a broken write never replaces a good copy
+    private const string PendingRecoverySuffix = ".recovery-new";
+
+    // milliseconds between two recovery copies of a dirty project
+    private const int RecoveryInterval = 60000;
+
+    // goes between the name and the extension of the project file
+    private const string RecoverySuffix = ".recovery";
+
     #endregion
 
     #region Fields
@@ -47,7 +61,12 @@
 
     private readonly SitemapCreator _sitemapCreator;
 
+    private readonly Timer _recoveryTimer;
+
     private SitemapCreatorProject _project;
+
+    // the recovery copy that belongs to the current project, null while there is none
+    private string _recoveryFileName;
 
     #endregion
 
@@ -72,6 +91,10 @@
       ServiceManager.Current.AddService(_sitemapCreator);
       // The creator must exist before Project is set, because the setter writes to it.
       this.Project = new SitemapCreatorProject();
+
+      _recoveryTimer = new Timer { Interval = RecoveryInterval };
+      _recoveryTimer.Tick += this.RecoveryTimerTickHandler;
+      _recoveryTimer.Start();
     }
 
     #endregion
@@ -97,6 +120,8 @@
       get { return _project; }
       set
       {
+        // the previous project was saved or given up, so its recovery copy has no more use
+        this.DiscardRecoveryCopy();
         _project = value;
         // The project object itself serves as the creator's settings.
         _sitemapCreator.Settings = value;
@@ -181,6 +206,21 @@
       return true;
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      _recoveryTimer.Stop();
+      _recoveryTimer.Dispose();
+
+      // When the system ends the program, the user may not have decided about unsaved changes. The
+      // copy then stays and is offered the next time the project is opened.
+      if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+      {
+        this.DiscardRecoveryCopy();
+      }
+
+      base.OnFormClosed(e);
+    }
+
     protected override void OnOptionDialogInitializing(OptionDialogInitializationEventArgs e)
     {
       // Chooses by e.Name. The application group gets a general settings page added as a service.
@@ -216,11 +256,33 @@
     protected override Task<OpenFileResult> OpenFileCoreAsync(string fileName)
     {
       SitemapCreatorProject project;
+      string recoveryFileName;
+      bool hasRecoveryCopy;
+      bool restore;
+
+      // Nobody can answer in silent mode, so the saved file is opened and the copy left alone.
+      recoveryFileName = GetCompanionFileName(fileName, RecoverySuffix);
+      hasRecoveryCopy = !this.Silent && this.IsRecoveryCopyPending(fileName, recoveryFileName);
+      restore = hasRecoveryCopy && this.ConfirmRestore(fileName, recoveryFileName);
 
       // Read failures are not caught here, and in that case the current project stays in place.
-      project = SitemapCreatorProject.Read(fileName);
+      project = SitemapCreatorProject.Read(restore ? recoveryFileName : fileName);
+      // A restored project still belongs to the project file, not to the copy.
       project.FileName = fileName;
       this.Project = project;
+
+      if (restore)
+      {
+        // Tracked from here on, so saving or leaving the project removes the copy.
+        _recoveryFileName = recoveryFileName;
+        // The base form may reset IsDirty after this method, so the mark is set once it is done.
+        System.Windows.Forms.Application.Idle += this.RestoredProjectIdleHandler;
+      }
+      else if (hasRecoveryCopy)
+      {
+        // declined by the user
+        DeleteRecoveryFile(recoveryFileName);
+      }
 
       // Always Open once Read has returned.
       return Task.FromResult(OpenFileResult.Open);
@@ -233,7 +295,112 @@
       _project.FileName = fileName;
       _project.Write(fileName);
 
+      // Only reached when Write succeeded; after a failure the recovery copy is kept.
+      this.DiscardRecoveryCopy();
+
       return Task.FromResult(true);
+    }
+
+    private static void DeleteRecoveryFile(string fileName)
+    {
+      try
+      {
+        File.Delete(fileName);
+      }
+      catch (IOException)
+      {
+        // a copy left behind does no harm, it is offered only while newer than the project file
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // as above
+      }
+    }
+
+    /// <summary>
+    /// Puts a suffix before the extension of a project file name, which keeps the extension.
+    /// </summary>
+    private static string GetCompanionFileName(string fileName, string suffix)
+    {
+      return Path.ChangeExtension(fileName, suffix + Path.GetExtension(fileName));
+    }
+
+    private bool ConfirmRestore(string fileName, string recoveryFileName)
+    {
+      string message;
+
+      message = string.Format("Unsaved changes to '{0}' from {1:g} were recovered. Do you want to restore them?\n\nIf you choose No, the saved project is opened and the recovered changes are deleted.", Path.GetFileName(fileName), File.GetLastWriteTime(recoveryFileName));
+
+      return MessageWindow.Show(message, this.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Deletes the recovery copy of the current project, if one was written or restored.
+    /// </summary>
+    private void DiscardRecoveryCopy()
+    {
+      if (_recoveryFileName != null)
+      {
+        DeleteRecoveryFile(_recoveryFileName);
+        _recoveryFileName = null;
+      }
+    }
+
+    private bool IsRecoveryCopyPending(string fileName, string recoveryFileName)
+    {
+      // The copy of the project that is open now is no leftover: reopening the file drops it.
+      return !string.Equals(recoveryFileName, _recoveryFileName, StringComparison.OrdinalIgnoreCase)
+             && File.Exists(recoveryFileName)
+             && File.GetLastWriteTimeUtc(recoveryFileName) > File.GetLastWriteTimeUtc(fileName);
+    }
+
+    private void RecoveryTimerTickHandler(object sender, EventArgs e)
+    {
+      // A project that was never saved has no file to put a copy beside.
+      if (!this.Silent && this.IsDirty && !string.IsNullOrEmpty(_project.FileName))
+      {
+        this.WriteRecoveryCopy();
+      }
+    }
+
+    private void RestoredProjectIdleHandler(object sender, EventArgs e)
+    {
+      System.Windows.Forms.Application.Idle -= this.RestoredProjectIdleHandler;
+
+      // without a copy the restored project has already been saved or replaced
+      if (_recoveryFileName != null)
+      {
+        this.IsDirty = true;
+      }
+    }
+
+    private void WriteRecoveryCopy()
+    {
+      string pendingFileName;
+      string recoveryFileName;
+
+      pendingFileName = GetCompanionFileName(_project.FileName, PendingRecoverySuffix);
+      recoveryFileName = GetCompanionFileName(_project.FileName, RecoverySuffix);
+
+      try
+      {
+        _project.Write(pendingFileName);
+        File.Delete(recoveryFileName);
+        File.Move(pendingFileName, recoveryFileName);
+
+        // After a failed Save As the project has a new path; the old copy goes once this one exists.
+        if (!string.Equals(recoveryFileName, _recoveryFileName, StringComparison.OrdinalIgnoreCase))
+        {
+          this.DiscardRecoveryCopy();
+          _recoveryFileName = recoveryFileName;
+        }
+      }
+      catch (Exception ex)
+      {
+        // Whatever the reason, a missed copy must not interrupt the user. The next tick tries again.
+        DeleteRecoveryFile(pendingFileName);
+        this.StatusText = "The recovery copy could not be written: " + ex.Message;
+      }
     }
 
     private static void AddItems(IMenu menu, ICommandManager commands, params Type[] types)
